Several checks in the point and vector tests cannot catch the mistake they are there for. The malformed-bytes test feeds only zero-filled arrays, so a constructor that quietly reads a short array would still give the origin and pass. The cross products and the signed angle are only tried in one order. The Cmp tie at equal Y is only checked in the direction that gives false. One comment points at the wrong line. Each of these should fail when the behaviour it names is broken.

The test file is meant to pin down how points and vectors behave. Several assertions, though, use inputs that a plausible wrong implementation would handle the same way as the right one. A test like that passes for the wrong reason. It will keep passing after a regression, which makes it a bug in the test rather than a missing feature.

The clearest case is Points_FromMalformedInputAreTheOrigin. It builds a Point2D from new byte[8] and a Point3D from new byte[16], both one double short of a full point, and expects the origin. Every byte in those arrays is zero. Suppose a constructor skipped the length check and read as many doubles as the array holds, leaving the rest at their default. For these inputs it would produce exactly (0, 0) and (0, 0, 0), and the assertions could not tell it from one that rejects the array. The outcome rests entirely on the array being all zeros. To sharpen it, I cut the short arrays from the Bytes of real points, new Point2D(1.5, 2.5) and new Point3D(1, 2, 3), using Array.Copy. That way the bytes are not zero. Reading them as far as they go would leave a non-zero coordinate, and the origin check becomes meaningful. I keep the zero-filled assertions too, because dropping checks is not the goal. Array.Copy lives in System, which the file already imports.

The 2D cross product has the same weakness. For a = (3,4) and b = (1,2), a & b is 3*2 - 4*1 = 2, and the test checks 2. An implementation that returned the absolute value would give 2 here as well. Adding b & a, which is 1*4 - 2*3 = -2, pins both the sign and the operand order. The 3D cross product is the same story: x & y = (0,0,1) is checked, but y & x = (0,0,-1) is not, so a cross product that drops the sign could slip through. I add the reverse there too.

The signed angle has the problem in another form. The comment says Angle(other) is signed, but only the clockwise case from (0,1) to (1,0) is asserted, giving -π/2. A version returning minus the unsigned angle would satisfy that single line. So I add the counterclockwise case from (1,0) to (0,1), which should give +π/2, and I extend the comment to cover it.

Cmp is described as comparing Y first and then X. The existing checks are Cmp((5,1),(0,2)) true and Cmp((5,2),(0,2)) false. A function that compared only Y, returning a.Y < b.Y, gives true for the first and false for the second, so the tie-break on X is never really exercised. Adding Cmp((0,2),(5,2)) true forces the smaller X to win at equal Y; a Y-only comparison returns false there. I also add the reverse of the first line, Cmp((0,2),(5,1)) false, so that a smaller X cannot beat a larger Y. The comment is rewritten to state the full rule these four lines now pin.

In the Inside test the diamond comment talks about the ray passing through vertices. The point checked, (0,0), is inside, and (6,0) lies beyond every vertex. There is no outside point whose ray actually runs through the vertices, and that is the case where miscounting a vertex crossing turns an outside point into an inside one. The point (-6,0) is outside the diamond, and a rightward ray from it passes through both (-5,0) and (5,0). I add it as a false case and widen the comment to say which points the ray situation applies to.

The last comment to fix sits on the 3D rotation. It says "the line below checks this with angle 1", but the line directly below it rotates x by π about (1,1,0). The along-axis check with angle 1 is the line after that. I rewrite the comment so it describes both lines. It also notes why the unnormalised axis matters. With Rodrigues' formula and the raw axis k = (1,1,0), rotating x by π gives -x + 2k(k·x) = (1,2,0) instead of (0,1,0). Rotating (2,2,0) by 1 radian gives 2cos1·(1,1,0) + 4(1-cos1)·(1,1,0), which is not (2,2,0). So both existing lines already catch a missing normalisation, and the comment should say so rather than point at the wrong line.

I considered sharpening a < b && b > a as well. There b is larger than a in both coordinates, so the order of comparison is untested. However, nothing in the file states what rule < follows on points, unlike Cmp. Writing an assertion there would mean guessing behaviour rather than pinning documented behaviour, so I leave it alone. The same goes for Point2D text with non-numeric parts: the file only documents the too-few-numbers case.

None of this touches production code, and no existing assertion is removed or loosened. Every new line asserts something that a comment in the file already claims, or that follows from values already used. The additions are the reverse cross products, the counterclockwise angle, the Cmp tie in both directions, the outside point through the diamond's vertices, and the non-zero short arrays. If the library is correct, all of these hold. If one of the wrong variants described above ever creeps in, at least one of them fails.

For the byte cases I avoid claiming which coordinate the surviving double lands in. The layout of Bytes is probably X first, but that is not shown in the test. The comment therefore only says the result would not be the origin. That is true whichever order the doubles are stored in, since the first 8 bytes of (1.5, 2.5) and the first 16 of (1, 2, 3) are not all zero.

@@ -21,9 +21,13 @@
             Assert.Equal(25, a & b);
             Assert.Equal(5, a | b);
             Assert.True(a < b && b > a);
-            // Cmp looks at Y first: a smaller Y wins even with a larger X, and at equal Y, (5,2)
-            // against (0,2) is false.
+            // Cmp looks at Y first: a smaller Y wins even with a larger X, and a larger Y loses even
+            // with a smaller X. At equal Y the smaller X wins, so (0,2) against (5,2) is true and
+            // (5,2) against (0,2) is false; a comparison of Y alone would get the first of these
+            // wrong.
             Assert.True(Point2D.Cmp(new Point2D(5, 1), new Point2D(0, 2)));
+            Assert.False(Point2D.Cmp(new Point2D(0, 2), new Point2D(5, 1)));
+            Assert.True(Point2D.Cmp(new Point2D(0, 2), new Point2D(5, 2)));
             Assert.False(Point2D.Cmp(new Point2D(5, 2), new Point2D(0, 2)));
             // With 1 and 0 as the last two arguments this is a quarter turn: (2,1) about (1,1)
             // goes to (1,2).
@@ -44,9 +48,18 @@
         public void Points_FromMalformedInputAreTheOrigin()
         {
             Assert.Equal(new Point2D(0, 0), new Point2D(new byte[8]));
+            // Zero-filled arrays give the origin however much of them is read, so the short arrays
+            // are also cut from real points: their bytes are not all zero, and reading them as far
+            // as they go would leave a non-zero coordinate instead of the origin.
+            var shortPoint2D = new byte[8];
+            Array.Copy(new Point2D(1.5, 2.5).Bytes, shortPoint2D, 8);
+            Assert.Equal(new Point2D(0, 0), new Point2D(shortPoint2D));
             // Text with too few numbers gives the origin and does not throw.
             Assert.Equal(new Point2D(0, 0), new Point2D("7"));
             Assert.True(new Point3D(new byte[16]).isZero);
+            var shortPoint3D = new byte[16];
+            Array.Copy(new Point3D(1, 2, 3).Bytes, shortPoint3D, 16);
+            Assert.True(new Point3D(shortPoint3D).isZero);
             Assert.True(new Point3D("1,2").isZero);
         }
 
@@ -58,10 +71,12 @@
             Assert.False(new Point2D(15, 5).Inside(square));
             Assert.True(new Point2D(5, 0).Inside(square));   // on an edge that lies along the ray
 
-            // the ray passes through two vertices of a diamond
+            // the ray passes through two vertices of a diamond; from (-6,0) both vertices lie on the
+            // same side, and the point must still come out as outside
             var diamond = new[] { new Point2D(0, -5), new Point2D(5, 0), new Point2D(0, 5), new Point2D(-5, 0) };
             Assert.True(new Point2D(0, 0).Inside(diamond));
             Assert.False(new Point2D(6, 0).Inside(diamond));
+            Assert.False(new Point2D(-6, 0).Inside(diamond));
         }
 
         [Fact]
@@ -70,16 +85,19 @@
             var a = new VECTOR2D(3, 4);
             var b = new VECTOR2D(1, 2);
             // For 2D vectors, * is the dot product, 3*1 + 4*2 = 11, and & the cross product, 3*2 -
-            // 4*1 = 2.
+            // 4*1 = 2. The cross product is signed, so the other order gives 1*4 - 2*3 = -2.
             Assert.Equal(11, a * b);
             Assert.Equal(2, a & b);
+            Assert.Equal(-2, b & a);
             Assert.Equal(5, a.Length);
             Assert.Equal(0.6, a.Normal.X, 12);
             Assert.Equal(0.8, a.Normal.Y, 12);
             // Angle() runs from 0 to 2π, so (0,-1) gives 1.5π, not -0.5π.
             Assert.Equal(1.5 * Math.PI, new VECTOR2D(0, -1).Angle(), 12);
-            // Angle(other) is signed: going from (0,1) to (1,0) is clockwise and gives -π/2.
+            // Angle(other) is signed: going from (0,1) to (1,0) is clockwise and gives -π/2, and
+            // going back from (1,0) to (0,1) is counterclockwise and gives +π/2.
             Assert.Equal(-0.5 * Math.PI, new VECTOR2D(0, 1).Angle(new VECTOR2D(1, 0)), 12);
+            Assert.Equal(0.5 * Math.PI, new VECTOR2D(1, 0).Angle(new VECTOR2D(0, 1)), 12);
             // Rotate90 turns counterclockwise by default and clockwise when passed false.
             Assert.Equal(new VECTOR2D(-4, 3), a.Rotate90());
             Assert.Equal(new VECTOR2D(4, -3), a.Rotate90(false));
@@ -89,10 +107,13 @@
             var x = new VECTOR3D(1, 0, 0);
             var y = new VECTOR3D(0, 1, 0);
             Assert.Equal(new VECTOR3D(0, 0, 1), x & y);
+            Assert.Equal(new VECTOR3D(0, 0, -1), y & x);
             Assert.Equal(0, x * y);
             Assert.Equal(Math.PI / 2, x.Angle(y), 12);
             Near.Equal(0, 0.6, 0.8, new VECTOR3D(0, 3, 4).Normal);
-            // A vector lying along the axis stays fixed; the line below checks this with angle 1.
+            // Rotating x by π about the diagonal (1,1,0) turns it onto y, and a vector lying along
+            // the axis stays fixed, checked in the second line with angle 1. The axis is not of unit
+            // length, so both lines also catch a rotation that does not normalise it.
             Near.Equal(0, 1, 0, x.Rotate(new VECTOR3D(1, 1, 0), Math.PI));
             Near.Equal(2, 2, 0, new VECTOR3D(2, 2, 0).Rotate(new VECTOR3D(1, 1, 0), 1));
         }
